Right-padded text that takes more bytes than its field is written whole, so every later field in the record starts at the wrong position. Let callers choose to have such text cut to the field's byte length. Unless they ask for it, output must stay as it is.

WriteFieldAppendPadRight turns a null into an empty string and then, for a one-byte padding character, pads to length minus the extra bytes of the value. PadRight only ever adds characters, so nothing here makes a long value shorter. In a fixed-width record that is a poor result: the reader finds fields by offset, and one long name moves everything after it.

Take a value of three two-byte kana, 6 bytes in all, in a field of 5. At present num is 3, PadRight(2) changes nothing and 6 bytes go out. In a field of 2 it is worse: the width becomes -1 and PadRight throws ArgumentOutOfRangeException. With the option on, the first case drops one kana, leaving 4 bytes; num is then 2, PadRight(3) adds one pad, and the field is exactly 5 bytes. The second case keeps one kana and fills its 2 bytes.

I want this as a property on the writer, TruncatePadRight, off by default, because losing text silently has to be a choice and existing exports must not change. I limit it to right padding. Left-padded fields are probably mostly numbers, since callers pad them with '0', and dropping digits would turn an amount into a different, believable one. Cutting has to go by bytes and remove whole characters, so I drop the last character until GetByteCount fits, instead of calling Substring with length, which counts characters. That recounts the value on each pass, which is fine for short fields.

The cut belongs after the null handling and before the padding character is examined, so both kinds of padding start from a value that fits. A value that already fits never enters the loop, and a length of zero ends with an empty string. The method's summary should mention the option too. Tests should pin the 5-byte and 2-byte cases with the option on, an exact fit left alone, and the 6-byte output with it off.

@@ -17,6 +17,16 @@
 
 		private StringBuilder _writeLineBuffer;
 
+		/// <summary>
+		/// When true, WriteFieldAppendPadRight drops characters from the end of a value until it
+		/// fits the field length in bytes. The default is false, which never shortens a value.
+		/// </summary>
+		public bool TruncatePadRight
+		{
+			get;
+			set;
+		}
+
 		public ExportFixedWriter()
 		{
 			this._writeLineBuffer = new StringBuilder();
@@ -121,7 +131,7 @@
 
 		/// <summary>
 		/// Mirrors WriteFieldAppendPadLeft, but the padding and the extra one-byte space go on the
-		/// right.
+		/// right, and a value that is too long is cut if TruncatePadRight is set.
 		/// </summary>
 		public void WriteFieldAppendPadRight(string value, int length, char paddingChar)
 		{
@@ -131,6 +141,12 @@
 				text = "";
 			}
 			value = text;
+			// Whole characters are dropped, so a two-byte one can leave a spare byte. The padding
+			// below fills it.
+			while (this.TruncatePadRight && value.Length > 0 && SharedString.GetByteCount(value) > length)
+			{
+				value = value.Substring(0, checked(value.Length - 1));
+			}
 			if (SharedString.GetByteCount(Conversions.ToString(paddingChar)) == 1)
 			{
 				int num = checked(SharedString.GetByteCount(value) - value.Length);
